Every service base address is built by gluing AppSettings.API directly onto a segment such as "fz-sso-provider", with no separator in between. If the configured API root is written without a trailing slash, each endpoint silently becomes a malformed URL like "rootfz-sso-provider/…" and requests go nowhere useful. The header comment already warns that the setting "has to end with one", which is an easy trap when editing configuration. The client should accept the API root with or without a trailing slash and produce the same endpoints either way. Roots that already end in a slash must keep producing exactly the URLs they produce today.

Each nested class in URLs (SSO, Course, Tag, User, Live, Exercises, Students) holds a private static readonly baseAddress. That field is the plain concatenation of AppSettings.API and a service segment. The public properties then append a fixed route that always starts with "/". So the routes are fine, but the join between the API root and the service segment relies entirely on the configuration string. The header comment says so outright: no separator is inserted, so AppSettings.API has to end with one.

That is a real gap, not a hypothetical one. A root written as "root" instead of "root/" gives "rootfz-sso-provider" as the SSO base, and so "rootfz-sso-provider/sso/register/register" for Register. The same happens for every other service. Nothing fails at the point of construction. The mistake only shows up later, when requests reach the wrong path. Someone writing configuration by hand has no reason to expect that a trailing slash is significant, so the client should tolerate both forms.

I want one join rule shared by all seven classes, so I plan a single private static helper on the outer URLs class. It takes the segment, reads AppSettings.API, and returns the combined base. Nested types in C# can call private static members of their enclosing type, so each initializer can call it directly. The fields stay private static readonly, and the segments stay exactly as written. Only the right-hand side of each field initializer changes, from AppSettings.API + "fz-…-provider" to a call with that same segment literal.

The helper's rule is deliberately narrow. If the API string is null or empty, it returns the segment alone. If the last character is '/', it concatenates as before. Otherwise it inserts a single "/" between the two. I check the last character with an index comparison rather than EndsWith. The string overload of EndsWith is culture-sensitive, and the ordinal overload would pull in a new import. A char comparison does neither and reads clearly.

Preserving today's results for correctly configured roots matters most, because any deployment that works now must keep working. With AppSettings.API equal to "root/", the old SSO base is "root/fz-sso-provider" and the new one is the same: the last character is '/', so the helper concatenates. Register stays "root/fz-sso-provider/sso/register/register". With "root", the old base is "rootfz-sso-provider" and the new one is "root/fz-sso-provider". That is the only case whose result changes, and it was broken before.

The null and empty cases also keep their current results. The SSO field's doc comment explains that a null AppSettings.API still gives just the segment, because C# concatenation treats null as empty. An empty string gives the segment for the same reason. The helper returns the segment in both cases, so "fz-sso-provider" stays "fz-sso-provider" rather than becoming "/fz-sso-provider". I considered prefixing the slash unconditionally, but that would turn a null root into an absolute path, and that is a behaviour change nobody asked for. The SSO comment does need rewording, though. It talks about concatenation treating null as empty, which no longer describes how the base is built. It should say that a null or empty root yields just the segment, with no separator in front of it.

I keep the check minimal on purpose. A root that ends in several slashes, such as "root//", still ends with '/', so it is concatenated unchanged and keeps giving "root//fz-sso-provider" as it does today. I don't trim whitespace, collapse slashes or parse the value as a Uri. All of those would change results for values that work now, or reject values the server might accept. The helper also ignores backslashes. A root ending in '\' gets a '/' added after it, but such a root is already wrong for HTTP today, so nothing that works now changes.

Another option would be to normalise AppSettings.API itself, where it is defined or loaded. That setting belongs to another part of the program and is probably read elsewhere too. Changing its stored value could affect code that builds URLs in its own way, or that writes the setting back out. Handling the join here keeps the fix inside the file whose job is to build these URLs, and it leaves the stored setting untouched.

The timing of the read stays the same. Each baseAddress is still a static readonly field with an initializer, so AppSettings.API is still read once, when the nested class is first initialized. The helper runs inside that initializer and nowhere else. The header comment's statement about a single read remains true, and so do the Course and Students summaries. Course says its base is built separately from SSO's. Students says its base is fixed on first use. The outer URLs class also still holds no state of its own, because the helper is a static method and not a field, so its summary stays accurate.

Two comments do need mending. The header's closing sentence about AppSettings.API having to end with a separator becomes false, and should instead say that a single "/" is inserted when the root lacks one, so the setting may be given either way. The SSO field comment needs the rewording described above. The Tag field comment is about the missing access modifier defaulting to private. It remains correct because I keep that field without a modifier, matching the surrounding style. User's field likewise keeps its missing modifier.

No public name changes. Every property keeps its name and its route, and the route strings themselves stay exactly as they are. That includes the trailing "/1" on QueryLatestVersion, the bare trailing slash on GetLevelCities and GetCountryCities, and the capitalised "IssueKey". Callers reading these properties get identical strings whenever the configured root ends in a slash, and corrected strings when it does not.

A test should pin down four inputs per service, or at least for one representative class together with a check that all seven use the helper. A root with a trailing slash should give unchanged results. A root without one should gain exactly one slash. Null and empty roots should both give the bare segment. Because the bases are static readonly and cached on first use, such tests have to set AppSettings.API before the class is first touched. Otherwise they have to exercise the helper's rule separately. That is a limitation of the existing design, and this change does not alter it.

@@ -4,8 +4,9 @@
  * private static readonly base address, and every public property appends a fixed route to that
  * base. Because the base is a static readonly field, AppSettings.API is read once, when that
  * nested class is first initialized. The properties are expression-bodied, so each access builds a
- * new string from the stored base. No separator is inserted before the service segment, so
- * AppSettings.API has to end with one.
+ * new string from the stored base. A single "/" is inserted before the service segment when
+ * AppSettings.API does not already end with one, so the setting may be given with or without a
+ * trailing slash. A root that already ends with "/" is used exactly as written.
  */
 using AlriRa.Communal;
 
@@ -18,17 +19,38 @@
     public static class URLs
     {
         /// <summary>
+        /// Joins AppSettings.API with a service segment. When AppSettings.API does not end with
+        /// "/", one is inserted between the two; when it already does, the two are concatenated
+        /// unchanged. A null or empty AppSettings.API yields just the segment, with no separator
+        /// in front of it.
+        /// </summary>
+        private static string ServiceBase(string segment)
+        {
+            string api = AppSettings.API;
+            if (string.IsNullOrEmpty(api))
+            {
+                return segment;
+            }
+
+            if (api[api.Length - 1] == '/')
+            {
+                return api + segment;
+            }
+
+            return api + "/" + segment;
+        }
+
+        /// <summary>
         /// Registration, login, password, captcha and QR-code endpoints, all rooted at the
         /// "fz-sso-provider" segment.
         /// </summary>
         public static class SSO
         {
             /// <summary>
-            /// Evaluated on the first use of SSO. If AppSettings.API were null, the concatenation
-            /// would still succeed and yield just the segment, because C# string concatenation
-            /// treats null as empty.
-            /// </summary>
-            private static readonly string baseAddress = AppSettings.API + "fz-sso-provider";
+            /// Evaluated on the first use of SSO. If AppSettings.API is null or empty, the base is
+            /// just the segment, with no separator in front of it.
+            /// </summary>
+            private static readonly string baseAddress = ServiceBase("fz-sso-provider");
 
             public static string Register => baseAddress + "/sso/register/register";
 
@@ -75,7 +97,7 @@
         /// </summary>
         public static class Course
         {
-            private static readonly string baseAddress = AppSettings.API + "fz-course-provider";
+            private static readonly string baseAddress = ServiceBase("fz-course-provider");
 
             public static string CreateSchool => baseAddress + "/school/add";
 
@@ -96,7 +118,7 @@
             /// This field has no access modifier, which in C# defaults to private, so it behaves
             /// like the explicitly private bases in the other classes.
             /// </summary>
-            static readonly string baseAddress = AppSettings.API + "fz-tag-provider";
+            static readonly string baseAddress = ServiceBase("fz-tag-provider");
 
             public static string AllSubjects => baseAddress + "/stage/subject/list";
 
@@ -110,7 +132,7 @@
         /// </summary>
         public static class User
         {
-            static readonly string baseAddress = AppSettings.API + "fz-user-provider";
+            static readonly string baseAddress = ServiceBase("fz-user-provider");
 
             /// <summary>
             /// 获取教师协议
@@ -200,7 +222,7 @@
         /// </summary>
         public static class Live
         {
-            private static readonly string baseAddress = AppSettings.API + "fz-live-provider";
+            private static readonly string baseAddress = ServiceBase("fz-live-provider");
 
             /// <summary>
             /// 获取摄像头视频清晰度
@@ -281,7 +303,7 @@
         /// </summary>
         public static class Exercises
         {
-            private static readonly string baseAddress = AppSettings.API + "fz-exercises-provider";
+            private static readonly string baseAddress = ServiceBase("fz-exercises-provider");
 
             public static string Record => baseAddress + "/exercises/v1/cos/record";
 
@@ -309,7 +331,7 @@
         /// </summary>
         public static class Students
         {
-            private static readonly string baseAddress = AppSettings.API + "fz-student-provider";
+            private static readonly string baseAddress = ServiceBase("fz-student-provider");
 
             /// <summary>
             /// 查询课程下的所有学生
